When one of the named events cannot be delivered to the root node's state machine, nothing in this view records which event it was. The queued senders log that they are sending and then leave any failure to whatever runs the work later. The synchronous senders with `marshal` set to false log nothing at all. Every failed send, by any route, should leave an error entry in the log that names the event and carries the exception. The exception must still reach whoever gets it today, and successful sends should behave and log as they do now.

Each of the four events goes out by three routes: a plain method using `ContextMarshaller.MarshalAsync`, a `_Sync` method using `ContextMarshaller.Marshal`, and the direct call when `marshal` is false. All three evaluate the same expression, `_root.StateMachine.SendEvent(new ParamEvent<string>(...))`, and none of them has any handling around it. If the state machine is missing or `SendEvent` throws, the exception leaves this class without a word about which event was being sent.

The Info line doesn't close that gap. On the marshalled routes it is written before the work is handed over, so it says a send is about to happen, not that it went wrong. On the plain route the delegate probably runs some time after the method has returned, and by then other events may have been logged in between, so matching a later exception to the right Info line is guesswork. On the direct route there isn't even an Info line to match against.

Take `Root_default_Sync(false)` on a node whose `StateMachine` is null. Today a `NullReferenceException` goes to the caller and this class logs nothing. With the new handling, the log gets an error entry reading "Failed to send event Root default" with that exception attached, and the same `NullReferenceException` then goes to the caller. For `Root_challemge_show()` on such a node, the log today holds only "Sending event Root challemge_show". Afterwards it also holds "Failed to send event Root challemge_show", written at the moment the delegate actually fails.

The try block has to sit inside the work that is marshalled. Wrapping the call to `MarshalAsync` in the public method would look simpler, but it would catch only a failure to queue the delegate, and would most likely miss an exception thrown while the delegate runs. Since the send expression is identical twelve times over apart from the string, I put it in one private method, `SendRootEvent`, which takes the event name, and let both the delegates and the direct branches call it. Repeating a try/catch in twelve spots would invite the messages to drift apart.

After logging I rethrow with a bare `throw`. Swallowing the exception would make a synchronous caller believe the event had been delivered, which is worse than the present state. Wrapping it in a new exception type would put the event name in the message, but any caller that catches a specific type would stop matching. What happens to an exception that leaves a marshalled delegate is for `ContextMarshaller` to decide, and that stays so; whether it logs such exceptions itself still has to be checked, and if it does, the worst outcome is a second entry beside one that names the event.

I don't add a separate check for a null `StateMachine`. The catch already covers that case together with anything `SendEvent` itself raises, and a special check would either change the exception type or add a second message for the same situation. The event strings stay exactly as they are, `challemge` included, because the state machine on the other side presumably matches on them. `_root` is still read only when the send runs, so the comment about that in `Root_challemge` remains true.

One comment does need mending. In `Root_challemge_Sync` it says the direct branch sends silently, and that no longer holds when the send fails, so it should say that this branch logs only on failure. The Info lines themselves stay where they are; I'm not adding one to the direct branch, since a successful direct send should remain quiet. Catching `Exception` by its short name needs the `System` import.

A test should use a root whose state machine throws a known exception and call one event by the direct route and by the marshalled ones. It should pin down that exactly one error entry from this class names the event and carries that exception, and that the direct call lets the same exception instance through. A second case should check that a successful direct send writes nothing to the log, and that the string received by the state machine is the one the method stands for.

@@ -5,6 +5,7 @@
  * through ContextMarshaller.MarshalAsync, while _Sync senders go through ContextMarshaller.Marshal
  * or, with marshal false, call SendEvent on the caller's thread.
  */
+using System;
 using Pulse;
 using Pulse.Scene;
 using Pulse.Events;
@@ -63,30 +64,47 @@
             _root = root;
         }
 
+        /// <summary>
+        /// Sends one named event to the state machine of _root. A failure is logged with the event
+        /// name and then rethrown, so whoever runs the send still gets the original exception.
+        /// </summary>
+        private void SendRootEvent(string eventName)
+        {
+            try
+            {
+                _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to send event Root " + eventName, ex);
+                throw;
+            }
+        }
+
         public void Root_challemge()
         {
             Log.Info("Sending event Root challemge");
             // _root is not read until the delegate handed to MarshalAsync actually runs.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+            ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("challemge"));
         }
 
         public void Root_challemge_Sync(bool marshal = true)
         {
-            // The Info log is written only when marshalling; the direct branch below sends
-            // silently.
+            // The Info log is written only when marshalling; the direct branch below logs only
+            // when the send fails.
             if (marshal)
             {
             Log.Info("Sending event Root challemge");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+                ContextMarshaller.Marshal(Game, () => SendRootEvent("challemge"));
             }
             else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge"));
+                SendRootEvent("challemge");
             }
         }
         public void Root_challemge_show()
         {
             Log.Info("Sending event Root challemge_show");
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("challemge_show"));
         }
 
         public void Root_challemge_show_Sync(bool marshal = true)
@@ -94,17 +112,17 @@
             if (marshal)
             {
             Log.Info("Sending event Root challemge_show");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+                ContextMarshaller.Marshal(Game, () => SendRootEvent("challemge_show"));
             }
             else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show"));
+                SendRootEvent("challemge_show");
             }
         }
         public void Root_challemge_hide()
         {
             Log.Info("Sending event Root challemge_hide");
             // Event name challemge_hide, sent through MarshalAsync.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+            ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("challemge_hide"));
         }
 
         public void Root_challemge_hide_Sync(bool marshal = true)
@@ -112,17 +130,17 @@
             if (marshal)
             {
             Log.Info("Sending event Root challemge_hide");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+                ContextMarshaller.Marshal(Game, () => SendRootEvent("challemge_hide"));
             }
             else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide"));
+                SendRootEvent("challemge_hide");
             }
         }
         public void Root_default()
         {
             Log.Info("Sending event Root default");
             // Sends default through MarshalAsync, like the other plain senders.
-            ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            ContextMarshaller.MarshalAsync(Game, () => SendRootEvent("default"));
         }
 
         public void Root_default_Sync(bool marshal = true)
@@ -130,10 +148,10 @@
             if (marshal)
             {
             Log.Info("Sending event Root default");
-                ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+                ContextMarshaller.Marshal(Game, () => SendRootEvent("default"));
             }
             else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                SendRootEvent("default");
             }
         }
     }
